The output-directions check box on the ribbon can stop matching the analysis it stands for. A click that finds the flag read-only is ignored, but the box keeps the state the click gave it. A click that leaves the box indeterminate stores Mixed, which is not something a user can choose. A flag change that lands while the box is starting up can be missed. Background threads also wait for the UI on every property change, including unrelated ones.

The box should always settle on the real flag, a click should only ever request On or Off, and background work should not wait for the ribbon.

This check box has two directions of traffic. Changes to the output-directions flag must reach the box, and clicks on the box must reach the flag. The header comment promises that the box mirrors and edits that flag, but each direction has gaps that leave the two disagreeing. I treat them as one piece of work, because the aim in every case is that the box ends up showing the real flag.

The first gap is in OnClick. It reads the flag, and if the ReadOnly bit is set it returns at once. The same method takes base.IsChecked as the state the user asks for, so by the time OnClick runs the box has already toggled. Returning early therefore refuses the request but leaves its visible result in place. A read-only box should be disabled, so this needs a flag that turns read-only before the box has caught up. That window is small today, but it exists.

Take a flag that has just become On combined with ReadOnly, while the box is still enabled and checked. The user clicks and IsChecked becomes false. The present code sees ReadOnly and returns, so the box stays unchecked while the flag still says On. If OnClick calls RefreshProperties before returning, the box is set from the flag again, which should leave it checked and disabled. Nothing is sent to the solver properties in either case, so the refusal itself does not change.

The second gap is the conversion from check state to flag. A null IsChecked becomes Mixed, and Mixed is sent whenever the current flag is something else. Mixed is a reasonable thing to display, but it makes no sense as a user's request. If the flag is On and the click moves the box to indeterminate, as a three-state toggle does after checked, the present lines call SetSolverPropertyNotify with Mixed. The user wanted to turn directions off and gets a value that is neither on nor off.

My first thought is to map null to On, but that fails for this same input. With the flag at On and the box at null, the request would equal the flag, nothing would be sent, and a three-state box could never be switched off. A null state carries no answer of its own, so the answer has to come from the flag: On becomes Off, and anything else becomes On. With the flag at On, a null click now sends Off, and with the flag at Mixed it sends On, where today it sends nothing.

When IsChecked does hold a value, I keep using it and do not toggle the flag. The user acts on what the box shows. Suppose the box is unchecked but the flag has meanwhile become On. The click makes the box checked, the request is On, it equals the flag and nothing is sent. Toggling the flag would turn directions off, the opposite of what the user asked for. After deciding, OnClick also writes the chosen value to base.IsChecked, so an indeterminate box settles on the state that was requested. This relies on the IsChecked setter not calling OnClick, which is probably so and still worth confirming.

The third gap is in Initialize. It calls RefreshProperties and only then attaches AnalysisContext_PropertyChanged. The handler has explicit code for events raised off the UI thread, so a change can arrive between those two steps. The box would then show the earlier flag until some later change to the generic properties happens to correct it.

Simply swapping the two steps would close that window but open another problem. If the first read threw, the handler would already be attached, and a later attempt could attach it a second time. So I keep the read before the subscription and add another one after it. A failure in the first read still leaves nothing attached and _initialized false, which probably means the next update tries again, as it does today. The second read picks up anything that changed in between, and an extra read at start-up costs almost nothing.

The fourth gap is the change handler. Off the UI thread it calls Dispatcher.Invoke before it looks at e.PropertyName, so the raising thread waits for the UI even when the property is unrelated to this box. For a name other than NAGenericProperties, the present code makes a full round trip and then does nothing. Testing the name first removes that cost. For the relevant name, the wait is still unwelcome: if the raising thread holds something the UI thread needs, a synchronous Invoke can deadlock.

I replace the wait with BeginInvoke and keep at most one refresh queued. RefreshProperties takes no value from the event and reads the flag when it runs, so several changes in a row need only one pass. If three relevant changes arrive while the UI thread is busy, the first queues a refresh and the next two find _refreshQueued already at 1 and return. The field goes back to 0 before the flag is read, not after. A change that arrives during the read therefore queues another pass. Since events can come from any thread, the field is changed only through Interlocked.

Queuing has two consequences. First, when a background thread raises a change, the box may not be updated yet by the time the event returns, and an exception from the refresh would surface on the dispatcher instead of the raising thread. Code that depends on the box having changed by then would notice, although that is unlikely for a ribbon control. Second, a queued refresh can outlive Dispose, because removing the handler does not cancel work already posted. RunQueuedRefresh therefore checks _disposed and leaves the box alone in that case. On the UI thread and in test mode the refresh still runs immediately.

Tests should pin down the click outcomes. A read-only flag must send nothing and must leave the box matching the flag. A null state must send Off when the flag is On, and On when the flag is Off, Mixed or Undefined. A state that already matches the flag must send nothing. Because test mode refreshes on the current thread, it never reaches the queue. That path needs a run with a real dispatcher, checking that several background changes lead to one refresh showing the latest flag, and that nothing is applied after Dispose.

@@ -2,10 +2,13 @@
  * A ribbon check box that mirrors and edits the analysis's output-directions flag. It subscribes
  * to the analysis context lazily on its first update. After that it refreshes its enabled and
  * checked state from the flag whenever the generic properties change. Dispose unsubscribes only if
- * that subscription was made. A click turns the check state back into a flag and sends it to the
- * solver properties only when it differs from the current flag.
+ * that subscription was made. A click asks for On or Off, never for Mixed, and is sent to the
+ * solver properties only when it differs from the current flag. A click on a read-only flag puts
+ * the box back to what the flag says. Changes raised off the UI thread are applied by a single
+ * queued refresh, so the raising thread does not wait for the ribbon.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using ArcGIS.Desktop.Framework;
@@ -19,6 +22,9 @@
 {
 	private bool _disposed;
 	private bool _initialized;
+	// 1 while a refresh is waiting on the dispatcher, otherwise 0. Change events can come from any
+	// thread, so it is changed only through Interlocked.
+	private int _refreshQueued;
 
 	private NADirectionsOutputCheckBox()
 	{
@@ -36,6 +42,7 @@
 	{
 		if (!_disposed)
 		{
+			// A refresh that is still queued on the dispatcher checks this and leaves the box alone.
 			_disposed = true;
 			// No handler was attached if Initialize never ran, so there is nothing to remove.
 			if (_initialized)
@@ -47,11 +54,13 @@
 
 	internal void Initialize()
 	{
-		// State is read before subscribing, so the box shows the current flag even if no change
-		// event follows.
+		// State is read before subscribing, so a read that fails leaves no handler attached.
 		RefreshProperties();
 		NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += AnalysisContext_PropertyChanged;
 		_initialized = true;
+		// It is read again afterwards, because a change between the first read and the
+		// subscription raises no event here.
+		RefreshProperties();
 	}
 
 	private void RefreshProperties()
@@ -84,15 +93,18 @@
 		NAToggleItemStateFlag outputDirectionsToggleItemStateFlag = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.OutputDirectionsToggleItemStateFlag;
 		if ((outputDirectionsToggleItemStateFlag & NAToggleItemStateFlag.ReadOnly) != 0)
 		{
+			// The click has already toggled the box, so it is set back to what the flag says.
+			RefreshProperties();
 			return;
 		}
-		NAToggleItemStateFlag nAToggleItemStateFlag = NAToggleItemStateFlag.Undefined;
-		bool? isChecked = base.IsChecked;
-		// Null (indeterminate) maps to Mixed, checked to On and unchecked to Off. Read-only flags
-		// have already returned above, so comparing against the full flag sends a change only when
-		// the state really differs.
-		nAToggleItemStateFlag = (isChecked.HasValue ? (isChecked.GetValueOrDefault() ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Off) : NAToggleItemStateFlag.Mixed);
+		// Checked asks for On and unchecked for Off. Null (indeterminate) is no answer by itself, so
+		// the click then toggles the flag: On goes to Off, and any other value goes to On.
+		bool isChecked = base.IsChecked ?? (outputDirectionsToggleItemStateFlag != NAToggleItemStateFlag.On);
+		// Read-only flags have already returned above, so comparing against the full flag sends a
+		// change only when the state really differs.
+		NAToggleItemStateFlag nAToggleItemStateFlag = (isChecked ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Off);
 		base.Enabled = true;
+		base.IsChecked = isChecked;
 		if (nAToggleItemStateFlag != outputDirectionsToggleItemStateFlag)
 		{
 			AnalysisContext.SetSolverPropertyNotify(NAPropertyType.OutputDirectionsToggleItemStateFlag, nAToggleItemStateFlag);
@@ -112,14 +124,38 @@
 
 	private void AnalysisContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Events raised off the UI thread are re-dispatched synchronously to the application
-		// dispatcher with the same arguments, so RefreshProperties runs on the UI thread. In test
-		// mode the check is skipped and the handler continues on the current thread.
-		if (!FrameworkApplication.TestMode && !Application.Current.Dispatcher.CheckAccess())
+		// Other properties do not affect this box, so they never reach the dispatcher.
+		if (e.PropertyName != "NAGenericProperties")
 		{
-			Application.Current.Dispatcher.Invoke(new Action<object, System.ComponentModel.PropertyChangedEventArgs>(AnalysisContext_PropertyChanged), DispatcherPriority.Normal, sender, e);
+			return;
 		}
-		else if (e.PropertyName == "NAGenericProperties")
+		// In test mode the thread check is skipped and the refresh runs on the current thread.
+		if (FrameworkApplication.TestMode || Application.Current.Dispatcher.CheckAccess())
+		{
+			RefreshProperties();
+		}
+		else
+		{
+			QueueRefresh();
+		}
+	}
+
+	private void QueueRefresh()
+	{
+		// A waiting refresh reads the flag only when it runs, so it covers this change as well.
+		if (Interlocked.Exchange(ref _refreshQueued, 1) != 0)
+		{
+			return;
+		}
+		Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunQueuedRefresh));
+	}
+
+	private void RunQueuedRefresh()
+	{
+		// Cleared before the flag is read, so a change that arrives during the read queues another
+		// refresh.
+		Interlocked.Exchange(ref _refreshQueued, 0);
+		if (!_disposed)
 		{
 			RefreshProperties();
 		}
